A merged PDF with an odd number of pages leaves the back of its last sheet free, so when copies or documents are printed double-sided in one run, the next one can start there. Let callers merging parts ask for a document that fills whole sheets. Existing calls must produce what they do today.

The merge saves the output with whatever page count the parts add up to. Nothing between the last part and output.Save looks at that count, so an odd total goes to disk as it is. On a duplex printer the last sheet then has an empty back, and a second copy in the same job can begin on it. The merge is the right place to settle this, because only there is the final count known; a caller would have to reopen the result or make a blank file of its own.

I want this to be a choice, not a new rule, since an extra page would alter every existing document with an odd count. PdfBuilder and CorpoPdfBuilder already call MergePdfs with a destination, the delete flag and an array, so that signature stays and passes false to a new overload that takes a wholeSheets flag before the parts. An optional parameter would sit awkwardly beside params, and a bool in third position cannot be mistaken for a part or a file name. The form taking file names does not gain the option; a caller who wants it passes parts.

The check belongs after all parts are in and before the old destination is deleted. With three pages, the present lines save three; with wholeSheets set, the remainder is 1, a blank is added and four are saved. With four pages the remainder is 0 and four are saved either way. An empty output also gives 0, so the index of the last page is never taken from a count of zero. The blank copies the width and height of the last page, so a document ending on an unusual format does not finish on a default-sized sheet.

Tests should pin down an odd total with the flag set, an even total with it set, and an odd total through the old signature, which must stay odd. One more should compare the blank's size with that of the page before it. The empty destination check moves with the body into the new overload, so both forms still throw ArgumentNullException.

@@ -45,6 +45,15 @@
         /// </summary>
         public static void MergePdfs(string destination, bool deleteSources, params PdfMergePart[] parts)
         {
+            MergePdfs(destination, deleteSources, false, parts);
+        }
+
+        /// <summary>
+        /// Merges the parts as above. When wholeSheets is set, a document with an odd number of pages
+        /// gets a blank last page, so that what is printed after it on both sides starts on a new sheet.
+        /// </summary>
+        public static void MergePdfs(string destination, bool deleteSources, bool wholeSheets, params PdfMergePart[] parts)
+        {
             if (string.IsNullOrEmpty(destination)) throw new ArgumentNullException(nameof(destination));
 
             using (PdfDocument output = new PdfDocument())
@@ -74,6 +83,15 @@
 
                         AddBookmark(output, sections, part, first);
                     }
+                }
+
+                // An odd page count leaves the back of the last sheet free.
+                if (wholeSheets && output.PageCount % 2 == 1)
+                {
+                    PdfPage last = output.Pages[output.PageCount - 1];
+                    PdfPage blank = output.AddPage();
+                    blank.Width = last.Width;
+                    blank.Height = last.Height;
                 }
 
                 if (File.Exists(destination)) File.Delete(destination);
